When a product's recipe is saved through the bridge, every component in the list becomes its own recipe row. If the same part, with the same configuration code and unit, appears more than once, the ERP recipe gets duplicate rows, and someone has to tidy them up by hand. Users should be able to ask for such repeats to be saved as one row carrying the total quantity. The rows should keep the order in which the parts first appear. The option should be off by default, so that existing setups save exactly what they save today.

Today ReceteKaydet walks pBilesenler and builds one JObject per LBONSemiComponent, with HAM_KODU, HAM_YAPKOD, MIKTAR, OLCU_BR (OlcuBrNet shifted from 0..2 to 1..3) and ACIKLAMA. It adds each one to lSatirlar and hands the serialized array to Bridge.ReceteKaydet together with the product's stock code and configuration code. Nothing looks at whether two entries describe the same material. The list comes from the base extractor, probably flattened from the SolidWorks assembly, so the same part placed under two subassemblies can arrive twice. The ERP then stores two rows for one material. That is legal, but rarely what a planner wants in a bill of materials.

I want this to be a choice rather than a change of behaviour. Some users may rely on the separate rows, for instance because each row carries its own explanation. So I am adding a public boolean property next to Bridge and BridgeProcess, AyniBilesenleriBirlestir, which defaults to false. The settings screen already reaches into this control through its public properties, so it can bind a checkbox to the new property later without anything else in this class changing. With the property false, the array that goes to the bridge is built exactly as before, row for row.

I merge the rows after they are built, not the components before. The rows are plain JObjects that this file creates and fully controls. The components are LBONSemiComponent instances from elsewhere, and I do not want to depend on whether they can be copied or their properties set. Working on the rows also means the unit comparison uses the value actually sent, the shifted OLCU_BR. That value is the one the ERP sees, so it is the right thing to compare.

The key of a row is HAM_KODU, HAM_YAPKOD and OLCU_BR together. I take each of these as the token's ToString(Formatting.None) and join them with a separator. This avoids special cases. A missing configuration code gives a string-typed null JValue, which writes as null without throwing. A string code comes out quoted, so "A" can never collide with a numeric 1. The unit number comes out as its digits. Two entries with the same part but a different unit are kept apart on purpose. Adding quantities in different units would be wrong, so those stay as two rows.

On a key's first occurrence I deep-clone the row, store the clone in the dictionary and add it to the result array. The clone matters. The original JObject already has lSatirlar as its parent, and JArray.Add silently clones a token that already has a parent. Without my own clone, the object in the dictionary would not be the one in the result, and later sums would be lost. Cloning it myself gives a parentless object, so the instance I update is the one that gets serialized.

On a repeat, MIKTAR becomes the sum of the two quantities, read and written as decimal. The explicit decimal conversion of JToken accepts integer, float and decimal values. Decimal keeps sums like 0.1 + 0.2 from picking up binary noise. The result still serializes as a plain JSON number, so the bridge receives the same kind of value as before. For ACIKLAMA I keep the first non-empty explanation. If the first occurrence had none and a later one has one, the later text is taken over. I chose not to join several explanations, because that could produce text the ERP field does not accept, and keeping one is the least surprising rule.

Order follows first appearance, because the result array is filled only when a key is seen for the first time. The recipe therefore keeps the sequence the user sees in the tree, minus the repeats.

Here is a concrete case. Suppose the components are P1 with no configuration code, quantity 2, OlcuBrNet 0; then P2, quantity 1, OlcuBrNet 0; then P1 again with no configuration code, quantity 3, OlcuBrNet 0. Today the bridge receives three rows: P1/2/1, P2/1/1, P1/3/1. With the option on, it receives two: P1 with MIKTAR 5 and OLCU_BR 1, then P2 with 1 and 1. If the second P1 had OlcuBrNet 1 instead, it would carry OLCU_BR 2, and all three rows would go out unchanged even with the option on.

I considered removing duplicates inside the bridge process instead. That would change what the bridge does with the JSON it is given, and the bridge is a separate executable whose contract I do not want to touch. The keys and shape of each row stay exactly as they are, so the bridge sees nothing new. Only the number of rows can shrink.

Other parts of this file change with it. The class summary describes what this control does with recipes, and the ReceteKaydet summary describes how rows are formed, so both gain a sentence about the option. The new helper gets its own summary with the key and the rule for the explanation. When rows are actually merged, I log the counts with LBOMLogHelper in the same Turkish style as the rest of the file, so a saved recipe with fewer rows than components can be explained from the log. The try/catch around ReceteKaydet already covers the helper, so a failure while merging is reported with the product's stock code like any other save error.

The edge cases are mostly covered by the design. An empty component list gives an empty array either way. A list with no repeats comes back as identical clones in the same order, and the log line is not written because the counts match. The clones mean the original lSatirlar is never modified, which keeps the pre-merge rows intact if someone inspects them while debugging.

A test should pin down several things. With the option off, the JSON passed to ReceteKaydet must be identical to today's. With it on, repeats of the same code, configuration code and unit must collapse into one row with the summed quantity. That row must sit at the position of the first occurrence. A different unit must keep rows apart, and a null configuration code must be treated as equal to another null. The first non-empty explanation must survive. A fractional sum such as 0.1 plus 0.2 should come out exactly as 0.3.

@@ -17,7 +17,8 @@
     /// The bridge variant of the extractor: the ERP is reached through the bridge process
     /// (ElveTorNetOpenXBridge.exe) over remoting IPC. The settings screen starts the bridge and
     /// connects; this control runs the queries and saves the recipes through it, and stops the
-    /// bridge process when it is disposed.
+    /// bridge process when it is disposed. On request, components repeated in a recipe with the
+    /// same stock code, configuration code and unit are saved as a single row.
     /// </summary>
     public class NetsisBOMExtractorUINetOpenX : LBOMBaseExtractorUI
     {
@@ -51,6 +52,12 @@
         public IElveTorNetOpenXBridgeService Bridge { get; set; }
 
         /// <summary>
+        /// When true, the components of a recipe with the same stock code, configuration code and unit
+        /// are saved as one row whose quantity is the sum of theirs. Off by default.
+        /// </summary>
+        public bool AyniBilesenleriBirlestir { get; set; }
+
+        /// <summary>
         /// Reads what depends on the connection, once the bridge is connected.
         /// </summary>
         public void RefreshNetOpenXBridge()
@@ -81,6 +88,7 @@
 
         /// <summary>
         /// Saves the product's recipe through the bridge; the unit index OlcuBrNet 0..2 is sent as 1..3.
+        /// When AyniBilesenleriBirlestir is set, repeated rows are merged before they are sent.
         /// </summary>
         protected override void ReceteKaydet(LBONSemiComponent pMamul, List<LBONSemiComponent> pBilesenler)
         {
@@ -98,6 +106,8 @@
                     lSatir["ACIKLAMA"] = lBilesen.BilesenAciklamasi;
                     lSatirlar.Add(lSatir);
                 }
+                if (AyniBilesenleriBirlestir)
+                    lSatirlar = SatirlariBirlestir(lSatirlar);
                 Bridge.ReceteKaydet(pMamul.StokKodu, pMamul.YapKod, lSatirlar.ToString(Formatting.None));
             }
             catch (Exception lEx)
@@ -109,6 +119,37 @@
             {
                 LBOMLogHelper.WriteLog(pMamul.StokKodu + " mamulünün reçetesi kaydedildi", false);
             }
+        }
+
+        /// <summary>
+        /// Merges the rows with the same HAM_KODU, HAM_YAPKOD and OLCU_BR into the first of them, summing
+        /// MIKTAR; the first non-empty ACIKLAMA is kept. The rows keep the order of their first occurrence
+        /// and the given array is left unchanged.
+        /// </summary>
+        private static JArray SatirlariBirlestir(JArray pSatirlar)
+        {
+            JArray lSonuc = new JArray();
+            Dictionary<string, JObject> lAnahtarlar = new Dictionary<string, JObject>();
+            foreach (JObject lSatir in pSatirlar)
+            {
+                string lAnahtar = lSatir["HAM_KODU"].ToString(Formatting.None) + "|"
+                    + lSatir["HAM_YAPKOD"].ToString(Formatting.None) + "|"
+                    + lSatir["OLCU_BR"].ToString(Formatting.None);
+                JObject lMevcut;
+                if (!lAnahtarlar.TryGetValue(lAnahtar, out lMevcut))
+                {
+                    JObject lKopya = (JObject)lSatir.DeepClone();
+                    lAnahtarlar.Add(lAnahtar, lKopya);
+                    lSonuc.Add(lKopya);
+                    continue;
+                }
+                lMevcut["MIKTAR"] = (decimal)lMevcut["MIKTAR"] + (decimal)lSatir["MIKTAR"];
+                if (string.IsNullOrEmpty((string)lMevcut["ACIKLAMA"]))
+                    lMevcut["ACIKLAMA"] = lSatir["ACIKLAMA"];
+            }
+            if (lSonuc.Count != pSatirlar.Count)
+                LBOMLogHelper.WriteLog(pSatirlar.Count + " reçete satırı " + lSonuc.Count + " satıra birleştirildi", false);
+            return lSonuc;
         }
 
         protected override void Dispose(bool disposing)
